The "$type" tag can come out as malformed JSON when a type's assembly-qualified name contains a backslash or a quote, for example when the assembly name has a comma in it. The tag must always be a valid JSON string, and ordinary type names must be written exactly as today.

WriteType writes the "$type" member by putting an opening quote, typeEnter.AssemblyQualifiedName and a closing quote straight to _textWriter. The name goes out raw, which is only safe while it contains nothing that JSON treats specially. .NET does not promise that: in an assembly-qualified name, reserved characters inside a type or assembly name are themselves escaped with a backslash. So a perfectly legal type can produce a string that a strict JSON parser rejects.

Take a type Demo.Item in an assembly called Plugins,Extra. Its qualified name contains Plugins\,Extra, and the present code copies that text between the quotes as it is. Backslash followed by a comma is no JSON escape, so the document is invalid. With the name escaped on its way out, the same part reads Plugins\\,Extra, and a parser gets back the single backslash that the type name needs. For Demo.Item in an assembly called Demo, there is nothing to escape and the characters written are the same as now.

I could send the name through the formatter that handles quoted text values, but that one takes the output options, so ordinary tags might then vary with settings that have not affected them so far. I prefer a small private helper, WriteTypeName, which leaves the surrounding quotes in WriteType and touches only what JSON requires: a quote or backslash gets a backslash in front, and a control character becomes a four-digit \u escape. Control characters are very unlikely in a type name, but covering them makes the tag a valid string in every case.

AssemblyQualifiedName can be null, for instance for a generic type parameter. Writing a null string emits nothing today, which leaves an empty tag, so the helper returns early on null rather than throwing from the loop. A test should pin down an ordinary type whose tag is unchanged, and a type with a backslash in its qualified name whose tag parses back to exactly that name. Whatever reads the tag probably unescapes it like any other JSON string, but that still has to be checked.

@@ -128,7 +128,7 @@
     {
       _textWriter.Write("\"$type\":");
       _textWriter.Write("\"");
-      _textWriter.Write(typeEnter.AssemblyQualifiedName);
+      WriteTypeName(typeEnter.AssemblyQualifiedName);
       _textWriter.Write("\"");
 
       // Counts the $type member as the object's first entry, so the first real name after it is
@@ -146,6 +146,27 @@
       int         intIndex = _stackItems.Count - 1;
       // Top level, with no scope open, counts as a first entry, so no comma is written there.
       return (intIndex < 0) ? true : (_stackItems[intIndex].EntryCount == 0);
+    }
+
+    // ------------------------------------------------------------------------
+    private void WriteTypeName(string strName)
+    {
+      // A type without a qualified name leaves the tag empty.
+      if (strName == null)
+        return;
+
+      // Qualified names may hold backslashes, e.g. "\," for a comma in the assembly name.
+      foreach (char chValue in strName)
+      {
+        if (chValue < ' ')
+          _textWriter.Write("\\u" + ((int)chValue).ToString("x4"));
+        else
+        {
+          if ((chValue == '"') || (chValue == '\\'))
+            _textWriter.Write('\\');
+          _textWriter.Write(chValue);
+        }
+      }
     }
 
     // ------------------------------------------------------------------------
